The wrapper's properties use .NET types, with Color for colours and bool for Border. The axis and plot methods do not. Every on/off switch (log scale, autoscale, mapping, tick marks, tick labels, grids) takes a raw int. SetPlotColor takes raw OLE_COLOR uints that the caller must convert. So calling code is full of `cond ? 1 : 0` and hand-made colour translation, and it is easy to pass a Color the wrong way.

These methods should also accept plain bool flags and Color values. The existing int and uint forms must keep working exactly as they do today.

The wrapper mixes two styles. On the property side, CaptionColor, PlotAreaColor and BackColor are typed as System.Drawing.Color and convert to OLE_COLOR internally with GetOleColorFromColor. Border is a bool. The method side forwards whatever the interop interface declares. SetXAxisLog and SetYAxisLog take an int isLog, and the autoscale, mapping, tick-mark, tick-label and grid setters follow the same int-flag convention. SetPlotColor takes three uint values. Its own comment admits the gap: the caller has to convert, for example with (uint)ColorTranslator.ToOle(Color.Red), which is 255.

Nothing is broken here, but the surface is awkward and error-prone. A caller holding a bool has to write SetXAxisLog(useLog ? 1 : 0). A caller holding Color.Red has to remember that OLE_COLOR puts red in the low byte. A naive (uint)Color.Red.ToArgb() gives 0xFFFF0000, which is a completely different value with the alpha byte set and red in the wrong position. The compiler catches none of this, because a uint is a uint.

I want bool overloads for every axis flag setter and a Color overload for SetPlotColor. The int and uint forms stay exactly as they are. Replacing the int parameters with bool is not an option. The int forms deliberately pass the value through without normalising it to 0 or 1, and some caller may depend on that, for instance by sending a value other than 1. Overloads keep every existing call compiling and behaving the same, and give typed code a natural form.

Each bool overload converts its flags and then calls the matching int form. I do not forward to ocx directly from the new methods. That way the attachment check, the InvalidActiveXStateException and its method name ("SetXAxisLog", "SetYAxisGrid" and so on) come from one place per method. A subclass that overrides the int form also sees calls made through the bool form. I keep the new overloads public virtual to match every other member in the class.

The conversion needs one rule, and I put it in a small private static helper so twelve methods do not each repeat the ternary. True becomes 1 and false becomes 0. That is the usual C-style BOOL convention an int-flag ActiveX method most likely expects. It is not VARIANT_BOOL's -1, and it is probably not what the control means by its int parameters. Anyone who needs a different true value still has the int form, whose pass-through is documented and unchanged.

The bool overloads cover SetXAxisLog and SetYAxisLog, both autoscale setters and both mapping setters. The mapping overloads take a bool isMapping and the same two double bounds. They also cover both tick-mark setters, with four bool flags each, both tick-label setters, with two flags, and both grid setters, with two flags. The tick-spacing setters take a short mode rather than a flag, and SetPlotParam takes shorts that are styles rather than switches. Those two stay as they are, because a bool form would not mean anything there.

For SetPlotColor, the new overload takes a short plot number and three Color values. It converts each colour with GetOleColorFromColor, the same AxHost helper the colour properties already use, and then calls the uint form. A colour then reaches the control the same way whether it arrives through PlotAreaColor or through SetPlotColor. The conversion happens before the uint form runs. It does not need the control, and a detached wrapper still throws from the uint form with the name "SetPlotColor".

Overload resolution needs care, because existing calls must still pick the old methods. SetXAxisLog(1) has an int argument, and int does not convert implicitly to bool, so it still binds to the int form. SetXAxisLog(true) binds to the new bool form, and today it does not compile at all. For SetPlotColor, an existing call such as SetPlotColor(1, 255, 255, 255) passes int constants. These convert to uint as constant conversions and never to Color, so the uint form is still the only candidate. A call with uint variables binds the same way. Mixed calls such as SetXAxisTickMark(true, 1, 1, 1) match neither form, just as they match nothing today, so no new ambiguity appears.

Here is one worked example. Today, turning on log scale for the X axis from a bool means SetXAxisLog(flag ? 1 : 0), and with flag true the control receives 1. After the change, SetXAxisLog(true) sends exactly that 1. SetXAxisLog(false) sends 0. SetXAxisLog(-1) still goes through the int form and sends -1 unchanged, as it does now.

Here is a second example, for colour. Today SetPlotColor(2, 255, 16711680, 16777215) colours plot 2 with a red line, blue points and a white fill, written as OLE_COLOR numbers. After the change, SetPlotColor(2, Color.Red, Color.Blue, Color.White) converts to those same three values. Red is 0x000000FF, which is 255. Blue is 0x00FF0000, which is 16711680. White is 0x00FFFFFF, which is 16777215. The control receives an identical call. System colours such as SystemColors.Window convert to OLE system-colour values rather than RGB. That is the same thing that happens to BackColor and CaptionColor, so the behaviour is at least consistent.

Some comments become false and need mending. The SetXAxisLog summary says "The flag is an int rather than a bool". Once a bool form exists that is no longer the whole story, so it should say that the int form passes the value through unnormalised and that each axis flag setter also has a bool form sending 1 or 0. The autoscale summary refers to the int-flag convention, and the tick-label summary says each label flag is an int. Both need to mention the bool forms. The SetPlotColor summary says a caller must convert. It should now say that the uint form takes raw OLE_COLOR values and that the Color form does the conversion, with the Color.Red example kept as 255.

I place each bool overload next to its int counterpart where the file's layout allows, so a reader finds both forms together. The tick-label and grid overloads are the exception. Their int forms are interleaved with SetPlotParam, SetPlotColor and SetYAxisGrid, so I group those bool forms, with the Color overload, right after SetYAxisGrid. The helper sits next to the first overloads that use it.

Nothing else changes. The events, the sink lifecycle, AttachInterfaces and the properties all stay as they are. All code already in use, including Caption, PlotXY, AppendXY, ClearPlots, PlotNum, Border and the event subscriptions, keeps compiling against the same members with the same results.

A test should pin down several things with a fake or recorded control. SetXAxisLog(true) and SetXAxisLog(false) forward 1 and 0. SetXAxisTickMark(true, false, true, false) forwards 1, 0, 1, 0. SetXAxisMapping(true, 2.0, 5.0) forwards 1, 2.0, 5.0. SetPlotColor(2, Color.Red, Color.Blue, Color.White) forwards 255, 16711680, 16777215, the same as the uint call. On a wrapper whose control was never attached, each new overload should throw InvalidActiveXStateException naming the original method. One more case should confirm that the int form still passes a value such as -1 through unchanged.

@@ -621,8 +621,9 @@
         }
         
         /// <summary>
-        /// The flag is an int rather than a bool, and the value is passed through without being
-        /// normalised to 0 or 1.
+        /// The int form passes the flag through without normalising it to 0 or 1. Each axis flag
+        /// setter also has a bool form that sends true as 1 and false as 0 by calling the int form,
+        /// so the attachment check and its exception are the same for both.
         /// </summary>
         public virtual void SetXAxisLog(int isLog) {
             if ((this.ocx == null)) {
@@ -638,8 +639,25 @@
             this.ocx.SetYAxisLog(isLog);
         }
         
-        /// <summary>
-        /// Uses the same int-flag convention as the log setters; the Y-axis version mirrors it.
+        public virtual void SetXAxisLog(bool isLog) {
+            this.SetXAxisLog(FlagFromBool(isLog));
+        }
+        
+        public virtual void SetYAxisLog(bool isLog) {
+            this.SetYAxisLog(FlagFromBool(isLog));
+        }
+        
+        /// <summary>
+        /// Turns a bool flag into the int the control's flag parameters take: 1 for true and 0 for
+        /// false. Callers needing any other value use the int forms directly.
+        /// </summary>
+        private static int FlagFromBool(bool value) {
+            return (value ? 1 : 0);
+        }
+        
+        /// <summary>
+        /// Uses the same flag convention as the log setters, with int and bool forms; the Y-axis
+        /// versions mirror them.
         /// </summary>
         public virtual void SetXAxisAutoscale(int isAutoscale) {
             if ((this.ocx == null)) {
@@ -653,6 +671,14 @@
                 throw new InvalidActiveXStateException("SetYAxisAutoscale", ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetYAxisAutoscale(isAutoscale);
+        }
+        
+        public virtual void SetXAxisAutoscale(bool isAutoscale) {
+            this.SetXAxisAutoscale(FlagFromBool(isAutoscale));
+        }
+        
+        public virtual void SetYAxisAutoscale(bool isAutoscale) {
+            this.SetYAxisAutoscale(FlagFromBool(isAutoscale));
         }
         
         /// <summary>
@@ -673,6 +699,14 @@
             this.ocx.SetYAxisMapping(isMapping, mappingMin, mappingMax);
         }
         
+        public virtual void SetXAxisMapping(bool isMapping, double mappingMin, double mappingMax) {
+            this.SetXAxisMapping(FlagFromBool(isMapping), mappingMin, mappingMax);
+        }
+        
+        public virtual void SetYAxisMapping(bool isMapping, double mappingMin, double mappingMax) {
+            this.SetYAxisMapping(FlagFromBool(isMapping), mappingMin, mappingMax);
+        }
+        
         /// <summary>
         /// Forwards all four numbers together with the short mode value. How each number is used
         /// for a given mode is decided by the control.
@@ -709,8 +743,17 @@
             this.ocx.SetYAxisTickMark(leftTick, rightTick, majorTick, minorTick);
         }
         
-        /// <summary>
-        /// Each label flag is an int that is passed through unchanged.
+        public virtual void SetXAxisTickMark(bool topTick, bool bottomTick, bool majorTick, bool minorTick) {
+            this.SetXAxisTickMark(FlagFromBool(topTick), FlagFromBool(bottomTick), FlagFromBool(majorTick), FlagFromBool(minorTick));
+        }
+        
+        public virtual void SetYAxisTickMark(bool leftTick, bool rightTick, bool majorTick, bool minorTick) {
+            this.SetYAxisTickMark(FlagFromBool(leftTick), FlagFromBool(rightTick), FlagFromBool(majorTick), FlagFromBool(minorTick));
+        }
+        
+        /// <summary>
+        /// In the int form each label flag is passed through unchanged; the bool forms, declared
+        /// after SetYAxisGrid together with the grid ones, send 1 or 0.
         /// </summary>
         public virtual void SetXAxisTickLabel(int topLabel, int bottomLabel) {
             if ((this.ocx == null)) {
@@ -745,9 +788,9 @@
         }
         
         /// <summary>
-        /// Unlike the Color properties, this method takes raw OLE_COLOR uints and performs no
-        /// conversion. A caller must convert, for example (uint)ColorTranslator.ToOle(Color.Red),
-        /// which is 255.
+        /// This form takes raw OLE_COLOR uints and performs no conversion, for example
+        /// (uint)ColorTranslator.ToOle(Color.Red), which is 255. The Color form declared after
+        /// SetYAxisGrid converts each value the same way the Color properties do and then calls it.
         /// </summary>
         public virtual void SetPlotColor(short plotNumber, uint lineColor, uint pointColor, uint fillColor) {
             if ((this.ocx == null)) {
@@ -761,6 +804,26 @@
                 throw new InvalidActiveXStateException("SetYAxisGrid", ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetYAxisGrid(majorGrid, minorGrid);
+        }
+        
+        public virtual void SetPlotColor(short plotNumber, System.Drawing.Color lineColor, System.Drawing.Color pointColor, System.Drawing.Color fillColor) {
+            this.SetPlotColor(plotNumber, GetOleColorFromColor(lineColor), GetOleColorFromColor(pointColor), GetOleColorFromColor(fillColor));
+        }
+        
+        public virtual void SetXAxisTickLabel(bool topLabel, bool bottomLabel) {
+            this.SetXAxisTickLabel(FlagFromBool(topLabel), FlagFromBool(bottomLabel));
+        }
+        
+        public virtual void SetYAxisTickLabel(bool leftLabel, bool rightLabel) {
+            this.SetYAxisTickLabel(FlagFromBool(leftLabel), FlagFromBool(rightLabel));
+        }
+        
+        public virtual void SetXAxisGrid(bool majorGrid, bool minorGrid) {
+            this.SetXAxisGrid(FlagFromBool(majorGrid), FlagFromBool(minorGrid));
+        }
+        
+        public virtual void SetYAxisGrid(bool majorGrid, bool minorGrid) {
+            this.SetYAxisGrid(FlagFromBool(majorGrid), FlagFromBool(minorGrid));
         }
         
         /// <summary>
